The substitution timeline in Slot86SubstituteWildComponent is harder to follow and adjust than it should be. Durations and icon indices appear as bare numbers in the middle of the code, and one comment even has to repeat them. The check for a usable reel engine is spelled out twice in opposite forms, the idle wait is assembled by hand in three spots, and one helper takes an argument it never uses. Tidy this so each number and rule is stated once and the timeline reads clearly. The sequence players see, its timing and when the awaiter is held must stay exactly as they are.

The component turns a winning spin into one chain of actions: tarzan icons animate and get swapped one after another, there is a pause, then the fly animation and the wild swaps run together, and a last pause closes it. The behaviour looks sound to me. What is awkward is that the rules behind it are scattered, so changing one means finding every spot that repeats it.

The numbers are the clearest case. `WILD_DELAY` has a name, but 3000, 1300 and 1000 are literals inside `CreateAnimationActions`, and the comment on `WILD_DELAY` refers to them by value. The summary of `CreateAnimationActions` quotes the same three again. Anyone tuning the pause before the flight has to touch the code and two comments, and nothing complains if a comment is forgotten.

The icon indices have the same trouble. `Run` passes 16 twice to `Slot86Helper.GetWildList` and explains it in a trailing note, then passes 18 and 26 with another note. The swap itself passes a bare 29 to `SubstituteEntity` with no explanation at all. I want these next to the delays as named constants, so the call sites say what they mean and the notes are no longer needed.

I have to be careful with the names for 18 and 26. The present note calls them the first and second wild icons, while the call could also be read as the two ends of a range. How `GetWildList` treats them is its own affair, and I would have to check it there before claiming either. I therefore follow the existing wording with `FIRST_WILD_ICON` and `SECOND_WILD_ICON`, and pass them in the same order.

Next is the engine check. `ShowAllEntities` returns when `_reelsGame`, its `ReelEngine` or the `EntitiesEngine` is null, and `GetSubstituteAction` goes ahead when all three are non-null. These are one condition and its exact negation. A private `HasEntitiesEngine` property states it once. It still evaluates left to right with short-circuiting, so a null game never gets dereferenced, and it is evaluated afresh on every use, just as the inline conditions are.

I considered having a helper hand back the reel engine itself, or storing it in a local for the `Beginning` handler to capture. That would shorten the swap code further, but it would also fix the engine at the moment the action is built, whereas the handler now reads `_reelsGame.ReelEngine` when it fires. The two probably give the same object, yet a tidy-up should not rest on that, so the handler keeps its late reads and `drawId` keeps its early one.

When the engine is missing, `GetSubstituteAction` returns a sequence of the wait and an `EmptyAction` with nothing attached. Returning only the wait would be shorter and probably equivalent. I leave the two-part shape alone, because whether an extra empty step affects when `SequenceAction` finishes is a question about the action library, and there is no benefit here worth raising it.

The idle wait, a `TimedAction` around a fresh `EmptyAction`, is built in three spots: before a swap, before the flight and at the end. `CreatePause` covers them all. It creates both objects on each call, so no action instance is shared between steps of a chain. I declare it as returning `TimedAction` rather than the abstract type, which means the constructor and the list receive the same static type as today.

`GetTarzanAnim` takes a `holder` that its body never reads; it works on the `_tarzan` field, and the caller passes that same field. The parameter suggests a flexibility that does not exist, so it goes. The method also has two identical fallbacks, one for a missing object or state machine and one for a state that is not found. Nesting the state lookup under the positive check leaves a single `EmptyAction` at the end, with the same result in each case.

In `CreateAnimationActions`, the null test on `tarzanIcons` is redundant, since `Run` already returns on null before taking the awaiter and is the place the list comes from. The test on `wildIcons` is different: `Run` passes that list on unchecked, so it must survive. I move the parallel part into `CreateFlyActions`, which returns an empty list for null. That preserves today's outcome, in which neither the fly animation nor any swap is added but a `ParallelAction` is still created.

An empty but non-null wild list is a separate edge case. The present code adds the fly animation and then loops zero times, and the new method does precisely that too. It would be easy to merge null and empty into one early exit, but tarzan would then stop flying for an empty list, so the test stays strictly on null. The indexed loops become `foreach`, which visits the icons in the same order.

Take two tarzan icons and one wild icon. Today the list holds seven steps: icon animation, swap after 3000, icon animation, swap after 3000, a 1300 wait, a parallel group of the flight and one swap after 800, and a 1000 wait. The new code yields the same seven with the same values. With one tarzan icon and a null wild list, both versions give five steps, the fourth being a parallel action over an empty list.

One small ordering difference exists while the chain is being built: the 1300 pause object is now created before the wild actions instead of after them. Nothing has started at that point, and creating a pause reads no reel state, so I see no way for it to matter. The order that does matter, tarzan swaps reading their draw ids before wild swaps do, is kept, and so is the order of steps in the sequence.

All the new members are private, and `Slot86Builder` only constructs the component with no arguments, so no caller has to change. A test should pin the step order and delays for the two-tarzan case, the null and empty wild lists separately, and a missing engine leaving the swap as a plain wait. It should also confirm that a spin with no win lines or no tarzan icons leaves the awaiter untouched, since that decision sits right beside the renamed indices.

@@ -26,10 +26,22 @@
         private ActionActivator _actionActivator;
         private SceneGenerator _sceneGenerator;
         /// <summary>
-        /// Wait before each wild substitution in the parallel fly phase. It uses the same duration
-        /// units as the 3000, 1300 and 1000 values below.
+        /// Wait before each wild substitution in the parallel fly phase. The other delays below use
+        /// the same duration units.
         /// </summary>
         private const int WILD_DELAY = 800;
+        // Wait before each tarzan substitution, after the icon animation.
+        private const int TARZAN_DELAY = 3000;
+        // Pauses around the parallel fly phase.
+        private const int BEFORE_FLY_PAUSE = 1300;
+        private const int AFTER_FLY_PAUSE = 1000;
+
+        // Icon indices looked up in the spin result.
+        private const int TARZAN_ICON = 16;
+        private const int FIRST_WILD_ICON = 18;
+        private const int SECOND_WILD_ICON = 26;
+        // Passed to SubstituteEntity for every swapped icon.
+        private const int SUBSTITUTE_ICON = 29;
 
         public override void Load(LoadContext context)
         {
@@ -81,7 +93,7 @@
         /// </summary>
         private void ShowAllEntities()
         {
-            if (_reelsGame == null || _reelsGame.ReelEngine == null || _reelsGame.ReelEngine.EntitiesEngine == null)
+            if (!HasEntitiesEngine)
                 return;
             foreach (var entity in _reelsGame.ReelEngine.EntitiesEngine.GetAllEntities().Array)
             {
@@ -106,11 +118,27 @@
             return _actionActivator;
         }
 
+        /// <summary>
+        /// Tells whether the reel entities can be reached at the moment of the call.
+        /// </summary>
+        private bool HasEntitiesEngine
+        {
+            get
+            {
+                return _reelsGame != null && _reelsGame.ReelEngine != null && _reelsGame.ReelEngine.EntitiesEngine != null;
+            }
+        }
+
+        private static TimedAction CreatePause(int duration)
+        {
+            return new TimedAction(new EmptyAction(), duration);
+        }
+
         private AbstractIntervalAction GetSubstituteAction(IconInfo icon, int delay)
         {
             EmptyAction actionSubstitution = new EmptyAction();
 
-            if (_reelsGame != null && _reelsGame.ReelEngine != null && _reelsGame.ReelEngine.EntitiesEngine != null)
+            if (HasEntitiesEngine)
             {
                 // The draw id is read when the action is built, not when it runs.
                 var drawId = _reelsGame.ReelEngine.GetStopedIconIndex(icon.ReelIndex, icon.LineIndex);
@@ -118,7 +146,7 @@
                 {
                     // Hiding the stopped entity keeps it out of view until the next Stopping entry
                     // calls ShowAllEntities.
-                    _reelsGame.ReelEngine.SubstituteEntity(icon.ReelIndex, icon.LineIndex, drawId, 29);
+                    _reelsGame.ReelEngine.SubstituteEntity(icon.ReelIndex, icon.LineIndex, drawId, SUBSTITUTE_ICON);
                     var stopedEntity = _reelsGame.ReelEngine.GetStopedEntity(icon.ReelIndex, icon.LineIndex);
                     _reelsGame.ReelEngine.SetVisible(stopedEntity, false);
                 };
@@ -127,57 +155,59 @@
             // The result waits for delay and then swaps as the empty action begins. If the engine
             // is missing, only the wait remains.
             return new SequenceAction(
-                    new TimedAction(new EmptyAction(), delay),
+                    CreatePause(delay),
                     actionSubstitution
                     );
         }
 
-        private AbstractIntervalAction GetTarzanAnim(SceneObject holder, FastString stateName)
-        {
-            if (_tarzan == null || _tarzan.StateMachine == null)
-                return new EmptyAction();
-
-            var state = _tarzan.StateMachine.FindStateById(stateName);
-            if (state != null)
-            {
-                return state.EnterAction;
+        private AbstractIntervalAction GetTarzanAnim(FastString stateName)
+        {
+            if (_tarzan != null && _tarzan.StateMachine != null)
+            {
+                var state = _tarzan.StateMachine.FindStateById(stateName);
+                if (state != null)
+                    return state.EnterAction;
             }
 
             return new EmptyAction();
         }
 
         /// <summary>
+        /// Builds the parallel fly phase: the fly animation and every wild substitution, each after
+        /// WILD_DELAY. Without a wild list there is no flight and the result is empty.
+        /// </summary>
+        private List<AbstractIntervalAction> CreateFlyActions(List<IconInfo> wildIcons)
+        {
+            var wildAnims = new List<AbstractIntervalAction>();
+            if (wildIcons == null)
+                return wildAnims;
+
+            wildAnims.Add(GetTarzanAnim("fly"));
+            foreach (var icon in wildIcons)
+            {
+                wildAnims.Add(GetSubstituteAction(icon, WILD_DELAY));
+            }
+            return wildAnims;
+        }
+
+        /// <summary>
         /// Builds the timeline. First, for each tarzan icon in turn, its icon animation plays and
-        /// then a substitution after 3000. Next comes a 1300 pause. Then the fly animation and
-        /// every wild substitution run in parallel, each substitution after WILD_DELAY. A 1000
-        /// pause ends the chain. For example, two tarzan icons add four sequential steps before the
-        /// first pause.
+        /// then a substitution after TARZAN_DELAY. The fly phase follows, with BEFORE_FLY_PAUSE
+        /// ahead of it and AFTER_FLY_PAUSE ending the chain. For example, two tarzan icons add four
+        /// sequential steps before the first pause.
         /// </summary>
         private AbstractIntervalAction CreateAnimationActions(List<IconInfo> wildIcons, List<IconInfo> tarzanIcons)
         {
-            var wildAnims = new List<AbstractIntervalAction>();
             var commonAnim = new List<AbstractIntervalAction>();
-            if (tarzanIcons != null)
-            {
-                for (int i = 0; i < tarzanIcons.Count; ++i)
-                {
-                    commonAnim.Add(Slot86Helper.GetWildIconAnim(_reelsGame, tarzanIcons[i]));
-                    commonAnim.Add(GetSubstituteAction(tarzanIcons[i], 3000));
-                }
-            }
-
-            if (wildIcons != null)
-            {
-                wildAnims.Add(GetTarzanAnim(_tarzan, "fly"));
-                for (int i = 0; i < wildIcons.Count; ++i)
-                {
-                    wildAnims.Add(GetSubstituteAction(wildIcons[i], WILD_DELAY));
-                }
-            }
-
-            commonAnim.Add(new TimedAction(new EmptyAction(), 1300));
-            commonAnim.Add(new ParallelAction(wildAnims));
-            commonAnim.Add(new TimedAction(new EmptyAction(), 1000));
+            foreach (var icon in tarzanIcons)
+            {
+                commonAnim.Add(Slot86Helper.GetWildIconAnim(_reelsGame, icon));
+                commonAnim.Add(GetSubstituteAction(icon, TARZAN_DELAY));
+            }
+
+            commonAnim.Add(CreatePause(BEFORE_FLY_PAUSE));
+            commonAnim.Add(new ParallelAction(CreateFlyActions(wildIcons)));
+            commonAnim.Add(CreatePause(AFTER_FLY_PAUSE));
 
             return new SequenceAction(commonAnim);
         }
@@ -192,7 +222,7 @@
             if (result.winLines.Count == 0)
                 return;
 
-            var tarzanIcons  = Slot86Helper.GetWildList(result.viewReels, 16, 16);   //NOTE: 16 is tarzan icon index
+            var tarzanIcons = Slot86Helper.GetWildList(result.viewReels, TARZAN_ICON, TARZAN_ICON);
             if (tarzanIcons == null)
                 return;
 
@@ -200,7 +230,7 @@
             // waiting.
             awaiter.AddRef();
 
-            var wildIcons = Slot86Helper.GetWildList(result.viewReels, 18, 26);    //NOTE: 18 & 26 - 1st and 2nd wild icons
+            var wildIcons = Slot86Helper.GetWildList(result.viewReels, FIRST_WILD_ICON, SECOND_WILD_ICON);
 
             var action = CreateAnimationActions(wildIcons, tarzanIcons);
             var actionActivator = GetActionActivator(action);
